When an anonymous type is turned into a named class, the type arguments given to the new name are often wrong. A member set to `default(int)` makes `int` a type argument, two members using `T` list it twice, and `default(List<T>)` passes `List<T>`. A member assigned from a variable of type `T` adds nothing, so the class uses a parameter it never declares. The name should list each type parameter once, in order of first use, and nothing else. This must cover parameters nested in generic or array types of defaults, locals, method parameters and fields. Otherwise the refactoring produces code that does not compile.

The method that matters is `GetNamedTypeName`. It builds a `TypeReferenceExpression` from the plain name and walks `active.Initializers`, adding type arguments as it goes. The result serves as the name of a class declaration, so every argument in it has to be a type parameter that the new class can declare. The loop does not hold to that rule.

The first weakness is in the branch for `MemberInitializerExpression`. It looks only at values that are a `DefaultValueExpression`, and it adds `defaultValue.TypeReference` without asking what that reference is. For `new { Count = default(int) }` and the name `Named`, the loop produces `Named<int>`. A class cannot be declared with `int` in its type parameter list. `default(List<T>)` goes wrong in the same way, because the whole `List<T>` becomes an argument although only `T` is a parameter.

The second weakness is repetition. Neither branch checks whether an argument is already present. For `new { First = default(T), Second = default(T) }` the loop adds `T` twice and the name becomes `Named<T, T>`, which declares the same parameter twice. The projected form has the same fault: `new { a, b }` with both variables of type `T` also adds `T` twice.

The third weakness is omission. If a member is written as `Item = item` and `item` is a variable of type `T`, the value is not a `DefaultValueExpression`, so nothing is added and the name stays `Named`. The field for that member probably has type `T`, and then nothing declares it. The projected branch does look at the declaration, but it recognises only a type that is itself a type parameter. A projected `items` of type `List<T>` therefore has the same problem.

All of this has one cause: the loop collects type references, while the name needs the set of type parameters that those references mention. I therefore separate the two jobs. `GetTypeParameterNames` returns a `StringCollection` of distinct names in order of first use, and `GetNamedTypeName` only turns each name into a type argument. A smaller repair would be to filter `default(...)` and skip duplicates inside the loop. That would still miss nested parameters and assigned variables, so I prefer to collect names properly.

`AddTypeParameterNames` does the inspection of a type. For an array it moves on to the element type, using `IsArrayType` and `GetElementType`. Otherwise it visits each type argument recursively and then asks `GetDeclaration` about the reference itself. Only a declaration that is an `ITypeParameter` contributes a name. `T[]` thus gives `T`, `Dictionary<TKey, List<TValue>>` gives `TKey` and then `TValue`, and `int` gives nothing.

References need more care than defaults, because a declared type is written from the point of view of whoever declares it. If `pair` is a `KeyValuePair<string, int>`, the declaration of `Key` has type `TKey`, yet `TKey` means nothing where the anonymous type stands. If I searched the full declared type of every reference, a projected property whose declared type is a list of its owner's parameter would start to add that parameter. Today it adds nothing, which is right when the owner is closed over a concrete type, so that would break a case that works.

For that reason the full search applies only when `IsVariableInScope` holds. The declaration must be a `Param` or a `Variable`, and the reference must have no qualifier or be qualified with `ThisReferenceExpression`. That covers method parameters, locals and fields of the current object, whose types are normally written with the parameters that are in scope at the initializer. Properties stay outside it, because an unqualified property may well be inherited from a closed generic base, such as `Items` from a collection class.

Other projected members keep the narrow rule that the loop has now: they count only when the declaration, or its type, is itself a type parameter. I considered rejecting qualified projections altogether, since `pair.Key` can add a foreign `TKey`. But `node.Value` inside a generic `Node<T>` takes the same route, and there the added `T` is correct. Telling the two apart requires substituting the qualifier's type arguments, which is a larger matter, so I leave that result alone apart from the repetition. A member assigned from such a reference, such as `Key = pair.Key`, adds nothing today and still adds nothing.

With the new code, `new { Count = default(int) }` gives `Named`, because `int` does not resolve to a type parameter. `new { First = default(T), Second = default(T) }` gives `Named<T>`. With `T item` and `List<T> items` in scope, `new { Item = item, All = items }` goes from `Named` to `Named<T>`, the second `T` being recognised as already present. The plain case `new { Value = default(T) }` gives `Named<T>` before and after.

Comparing names is enough to detect a duplicate. The name comes from the declaration and not from the text of the reference, so a Visual Basic source that spells the parameter in a different case at one use still leads to a single entry. Using the name also means that the generated reference is always a fresh `TypeReferenceExpression`, and the node that belongs to the user's `default(T)` is no longer put into another element's argument list.

The difference reaches callers. The plug-in calls `GetNamedTypeName` itself with the new name, and it calls `Build` for the class, so both sides of the refactoring must agree on the list. They do, because both names come from the same method and the same initializer. The direct call also runs outside `Build`, where the static fields are not set, so the new helpers take everything as arguments and read neither `_Initializer` nor `_ElementBuilder`. I record this in the header comment, which at present calls `Build` the only entry point.

Some limits remain. Constraints are not copied, so a member of type `Nullable<T>` gets its `T` declared but still lacks the `struct` constraint. A field inherited from a closed generic base in source could bring in the base's parameter under the full search. Locals declared with `var` depend on what `GetDeclaration` returns for their type, and that still has to be checked in the editor. A value that is a method call or an object creation also adds nothing, as today.

Tests should pin down the returned string for each shape: a default of a concrete type, a repeated `T`, `default(List<T>)`, an array of `T`, an assigned variable, and two different parameters in order of first use. One more should project a qualified property whose declared type nests its owner's parameter, with a concrete owner, and expect no type argument. A last one should compare the name that `Build` gives the class with the name from the direct call, so that declaration and use cannot drift apart.

@@ -1,11 +1,13 @@
 /*
  * Generates a named class to replace an anonymous type written as an object initializer, building
  * its members with CodeRush's element builder and returning the class element to the caller. Build
- * is the only entry point: it stores the initializer in a static field, creates the class, adds a
+ * is the entry point for the class: it stores the initializer in a static field, creates it, adds a
  * DebuggerDisplay attribute, and then adds fields, a constructor, equality and hashing methods,
  * ToString and properties, in that order. Methods are built as top-level elements of the shared
  * element builder, turned into code text and inserted as snippets. Build's finally block clears
- * both static fields, so every helper that reads them must run inside Build.
+ * both static fields, so every helper that reads them must run inside Build. GetNamedTypeName is
+ * public as well and is also called outside Build, so neither it nor the helpers that collect type
+ * parameters may read those fields.
  */
 namespace Refactor_AnonymousTypes
 {
@@ -154,6 +156,31 @@
             BuildMethodToString(arguments);
             string code = ElementBuilder.GenerateCode();
             namedType.AddNode(new SnippetCodeElement(code));
+        }
+
+        /// <summary>
+        /// Adds the type parameters behind one referenced member value. A variable in scope counts
+        /// with its whole type, so a variable declared as List of T adds T. Any other projected
+        /// member counts only when its type is itself a type parameter, because parameters nested
+        /// in that type may belong to the type that declares the member.
+        /// </summary>
+        private static void AddReferencedTypeParameterNames(Expression reference, bool isProjected, StringCollection names)
+        {
+            IElement declaration = CodeRush.Source.GetDeclaration(reference);
+            IHasType typed = declaration as IHasType;
+            bool hasType = typed != null && typed.Type != null;
+            if (IsVariableInScope(reference, declaration))
+            {
+                if (hasType)
+                    AddTypeParameterNames((IElement)typed.Type, names);
+            }
+            else if (isProjected)
+            {
+                if (declaration is ITypeParameter)
+                    AddTypeParameterName(declaration, names);
+                else if (hasType)
+                    AddTypeParameterName(CodeRush.Source.GetDeclaration((IElement)typed.Type), names);
+            }
         }
 
         /// <summary>
@@ -250,6 +277,44 @@
         }
 
         /// <summary>
+        /// Adds the name of the declaration if it is a type parameter that is not listed yet.
+        /// </summary>
+        private static void AddTypeParameterName(IElement declaration, StringCollection names)
+        {
+            if (declaration is ITypeParameter && !names.Contains(declaration.Name))
+                names.Add(declaration.Name);
+        }
+
+        /// <summary>
+        /// Adds every type parameter mentioned in a type, looking into array element types and
+        /// type arguments: T[] adds T, Dictionary of TKey and TValue adds both, and int adds
+        /// nothing.
+        /// </summary>
+        private static void AddTypeParameterNames(IElement typeElement, StringCollection names)
+        {
+            if (typeElement == null)
+                return;
+
+            TypeReferenceExpression typeRef = typeElement as TypeReferenceExpression;
+            if (typeRef != null && typeRef.IsArrayType)
+            {
+                TypeReferenceExpression elementTypeRef = typeRef.GetElementType() as TypeReferenceExpression;
+                if (elementTypeRef != null)
+                {
+                    AddTypeParameterNames(elementTypeRef, names);
+                    return;
+                }
+            }
+
+            if (typeRef != null && typeRef.TypeArguments != null)
+            {
+                foreach (TypeReferenceExpression argument in typeRef.TypeArguments)
+                    AddTypeParameterNames(argument, names);
+            }
+            AddTypeParameterName(CodeRush.Source.GetDeclaration(typeElement), names);
+        }
+
+        /// <summary>
         /// Property type comes from the collection's value and the name from its key, matching the
         /// order BuildPropertyElement expects.
         /// </summary>
@@ -620,6 +685,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the type parameters that the new class has to declare, each once and in the order
+        /// in which the initializer first uses them.
+        /// </summary>
+        private static StringCollection GetTypeParameterNames(ObjectInitializerExpression active)
+        {
+            StringCollection names = new StringCollection();
+            foreach (Expression initializer in active.Initializers)
+            {
+                MemberInitializerExpression member = initializer as MemberInitializerExpression;
+                if (member == null)
+                {
+                    // The member is projected from the reference itself, as in new { item }
+                    AddReferencedTypeParameterNames(initializer, true, names);
+                    continue;
+                }
+
+                Expression value = member.Value as Expression;
+                DefaultValueExpression defaultValue = value as DefaultValueExpression;
+                if (defaultValue != null)
+                    AddTypeParameterNames(defaultValue.TypeReference, names);
+                else if (value is ElementReferenceExpression || value is QualifiedElementReference)
+                    AddReferencedTypeParameterNames(value, false, names);
+            }
+            return names;
+        }
+
         private static PrimitiveExpression GetZeroExpression()
         {
             PrimitiveExpression result = new PrimitiveExpression("0");
@@ -646,6 +738,19 @@
             else if (expression is ElementReferenceExpression)
                 return (expression as ElementReferenceExpression).IsKey;
             return true;
+        }
+
+        /// <summary>
+        /// Returns true for a parameter, local or field that is referenced without a qualifier or
+        /// through this. The type of such a variable is written with the type parameters that are
+        /// in scope at the initializer, unlike the type of a member of some other object.
+        /// </summary>
+        private static bool IsVariableInScope(Expression reference, IElement declaration)
+        {
+            if (!(declaration is Param || declaration is Variable))
+                return false;
+            IHasQualifier qualified = reference as IHasQualifier;
+            return qualified == null || qualified.Qualifier == null || qualified.Qualifier is ThisReferenceExpression;
         }
 
         /// <summary>
@@ -747,40 +852,18 @@
         }
 
         /// <summary>
-        /// Produces the type name with type arguments taken from the initializer: a member set to a
-        /// default(T) expression adds T, and a member referring to a type parameter, or to a
-        /// declaration whose type is a type parameter, adds that parameter. Returns an empty string
-        /// for missing input.
+        /// Produces the type name with the type parameters that the initializer uses as its type
+        /// arguments, each listed once: default(T) and default(List of T) both add T, default(int)
+        /// adds nothing, and a member taken from a variable adds the parameters in the variable's
+        /// type. Returns an empty string for missing input.
         /// </summary>
         public static string GetNamedTypeName(ObjectInitializerExpression active, string typeName)
         {
             if (active == null || CodeRush.StrUtil.IsNullOrEmpty(typeName))
                 return string.Empty;
             TypeReferenceExpression type = new TypeReferenceExpression(typeName);
-            foreach (Expression initializer in active.Initializers)
-            {
-                if (initializer is MemberInitializerExpression)
-                {
-                    // Get type from member initializer
-                    DefaultValueExpression defaultValue = (initializer as MemberInitializerExpression).Value as DefaultValueExpression;
-                    if (defaultValue != null)
-                        type.TypeArguments.Add(defaultValue.TypeReference);
-                }
-                else
-                {
-                    // Get type parameter from ElementReference
-                    IElement declaration = CodeRush.Source.GetDeclaration(initializer);
-                    if (declaration is ITypeParameter)
-                        type.TypeArguments.Add(new TypeReferenceExpression(declaration.Name));
-                    else if (declaration is IHasType && (declaration as IHasType).Type != null)
-                    {
-                        // Get type parameter from the declaration's type
-                        IElement typeDeclaration = CodeRush.Source.GetDeclaration((IElement)(declaration as IHasType).Type);
-                        if (typeDeclaration is ITypeParameter)
-                            type.TypeArguments.Add(new TypeReferenceExpression(typeDeclaration.Name));
-                    }
-                }
-            }
+            foreach (string parameterName in GetTypeParameterNames(active))
+                type.TypeArguments.Add(new TypeReferenceExpression(parameterName));
             // Generated generic type elements end with a line terminator, which is removed so the
             // name can be used inline.
             string code = CodeRush.Language.GenerateElement(type);
